Walking an explorer node's children for bookkeeping has side effects it should not have. Cleaning up a node, clearing it before a refresh and searching for a node by id all read the public child list. Every such read asks the back end to enumerate that folder again, including folders that are about to be thrown away. Clearing also cleans up deeper descendants several times, so hub resources can be released more than once. Tearing down or searching the tree should only visit children that are already loaded, trigger no new enumeration, and clean up each node exactly once.

The `Items` getter is not a plain accessor. Every read calls `EnqueueEnumeration()` before returning `m_items`, and its own comment says this happens for every read, internal ones included. That is what a binding or an expansion wants: touching the children of a node is the signal to load them. It is wrong for code inside the class that only wants to walk the children that already exist.

Several such walks go through the property. `CleanUp` loops over `Items`. `RemoveAllChildItems` loops over `Items` and then calls `Items.Clear()`. The first `FindExplorerItem` overload recurses with `item.Items`. `RaiseContentMediaInfoPriority` reverses `this.Items`. Each of these asks Impl to enumerate the node it touches, and none of them needs fresh children.

Cleanup is the worst case. `CleanUp` is how a subtree releases its hub resources, and it runs on nodes that are being discarded. Reading `Items` there queues an enumeration on each folder in the subtree. When that enumeration completes, `EnumerationComplete` runs `Populate`. Because the collections were empty or just cleared, `Populate` creates brand new child items under a node nobody references any more. Those children may be hub items that need their own cleanup, and they will never get it. `Refresh` has the same shape: `RemoveAllChildItems` reads `Items` twice, which queues an enumeration. That enumeration can complete after the synchronous `Populate` at the end of `Refresh`. The empty check in `Populate` probably keeps it harmless in that exact order, but the request is pure waste.

The search is the other case. `FindExplorerItem(item, predicate)` visits loaded nodes until one matches and reads `item.Items` on each one that does not match. Every visited folder whose children are not loaded yet gets an enumeration request. Hub update handling probably searches from a root node. If so, each update nudges the whole visible tree one level deeper into loading, even though the search itself only ever looks at what is already in `m_items`. The enumeration cannot help the current search, because `Items` returns `m_items` immediately and the results arrive later.

`RemoveAllChildItems` also cleans up too often. For each folder child it calls `item.CleanUp()`, which already recurses through the whole subtree. Then it calls `item.RemoveAllChildItems()`, which cleans up that child's children again and recurses. A node k levels below the one being cleared therefore has `CleanUp` run k times. Its hub resources are released k times as well: once by its own ancestor chain of `CleanUp` calls, and once more for each `RemoveAllChildItems` level above it. The old doc comment even states that deeper items are cleaned more than once.

Take a concrete tree: folder A with folder child B, B with folder child C, and C with a hub file F. Calling `A.RemoveAllChildItems()` today cleans up B once and C twice. F is cleaned once through `B.CleanUp`, once through `B.RemoveAllChildItems` calling `C.CleanUp`, and once through `C.RemoveAllChildItems`. That is three times. Along the way it queues enumerations for A twice, B three times, C four times, and F three times. With the intended behaviour, B, C and F are each cleaned up exactly once, all four collections end up empty, and no enumeration is queued.

The fix is to read the backing field for internal walks. `CleanUp` iterates `m_items`. The first `FindExplorerItem` overload passes `item.m_items`, which is legal because the static method belongs to the same class. `RaiseContentMediaInfoPriority` reverses `m_items`. `RemoveAllChildItems` cleans up each direct folder and file child once, since `CleanUp` covers the subtree. It then hands the clearing to a new private helper, `ClearChildItems`. That helper recursively empties `m_items` and `FileItems` for this node and every folder below it, and cleans nothing up.

I keep clearing separate from cleanup for a reason. Folding the clear into `CleanUp` would change what `CleanUp` does for its other caller: the file-system wrapper calls `item.CleanUp()` directly and expects resources released, not the tree emptied. A helper that only clears keeps both public members doing what they promise. It still reproduces the old effect that nested folders end up with empty collections, which `RemoveAllChildItems` achieved through its recursion.

The other approach the code suggests is a flag that suppresses enumeration while cleanup or search is running. I reject it. A flag would be shared mutable state on every node, set and reset across recursion. It would also sit awkwardly with completions that arrive on other threads under `lock (Impl)`. Reading `m_items` says exactly what is meant and costs nothing. Because the field is private, no caller outside the class can get it wrong.

Reads of `Items` that exist to trigger loading keep using the property: bindings, expansion, and any caller that passes `item.Items` into the public two-collection `FindExplorerItem` overload. That overload keeps its signature and still accepts any non-generic sequence. Callers that pass the property themselves will still cause enumeration on the top level, as they do today. Only the recursion inside the class stops doing it.

One behavioural consequence needs stating. Before, a search could indirectly start loading deeper levels, so a later search might find a node the first one missed. Now a search only ever sees what is loaded. It already only saw what was loaded at the moment it ran, so the result of any single search is unchanged. The difference is only that the search no longer loads the tree as a side effect.

Edge cases: a node with no loaded children makes every walk a no-op and queues nothing. For a network folder the old code skipped enumeration when it was neither expanded nor selected, so the change makes no difference there. If it is expanded or selected, clearing it during `Refresh` no longer queues an extra network enumeration on top of the synchronous `Populate`. Iterating `m_items` while a background completion adds to it is no more risky than before: `Items` returned the same collection instance, so the foreach already ran over `m_items`.

The comments have to follow the code. The `Items` getter comment will say that only external reads enumerate and name the internal walks that bypass it. The `CleanUp`, `FindExplorerItem` and `RemoveAllChildItems` summaries will drop the claims about enumeration and repeated cleanup. The `Refresh` summary will note that clearing queues no enumeration. The remark in `RaiseContentMediaInfoPriority` stays accurate apart from the field it reads.

A test should build a small tree on a fake Impl that counts `EnqueueEnumeration` calls and hub `CleanUp` calls. Calling `RemoveAllChildItems`, `CleanUp` and `FindExplorerItem` on it must record zero enumeration requests. After `RemoveAllChildItems`, each hub node must record exactly one cleanup, and every collection in the former subtree must be empty. A search for a node already loaded three levels down must still find it, and a search for an unloaded id must return null without queueing anything.

@@ -164,6 +164,8 @@
         /// <summary>
         /// Resets Impl, detaches and clears all children, then refills synchronously; Populate only
         /// runs its body when both child collections are empty, which the clear guarantees here.
+        /// Clearing only visits the children that are already loaded, so it queues no enumeration
+        /// that could complete after the clear.
         /// </summary>
         public void Refresh()
         {
@@ -209,12 +211,12 @@
 
         /// <summary>
         /// Recurses depth-first through folder and file children before releasing this item's own
-        /// hub resources; non-hub items only have their children cleaned up. Reading Items here
-        /// also goes through EnqueueEnumeration.
+        /// hub resources; non-hub items only have their children cleaned up. The walk reads the
+        /// child collections directly, so cleaning up a node never asks Impl to enumerate it.
         /// </summary>
         public void CleanUp()
         {
-            foreach (var item in Items)
+            foreach (var item in m_items)
             {
                 item.CleanUp();
             }
@@ -286,15 +288,15 @@
         /// <summary>
         /// Pre-order depth-first search: returns the item itself if it matches, otherwise the first
         /// match among its descendants, with folders searched before files at each level. A null
-        /// item returns null. Reading item.Items during the walk also requests enumeration for
-        /// every visited node.
+        /// item returns null. Only children that are already loaded are searched; the walk reads
+        /// them directly and does not request enumeration of the visited nodes.
         /// </summary>
         public static  ExplorerItem FindExplorerItem(ExplorerItem item, Func<ExplorerItem, bool> predicate)
         {
             if (item == null || predicate(item))
                 return item;
 
-            return FindExplorerItem(item.Items, item.FileItems, predicate);
+            return FindExplorerItem(item.m_items, item.FileItems, predicate);
         }
 
         /// <summary>
@@ -674,8 +676,9 @@
         public void RaiseContentMediaInfoPriority()
         {
             // Walks the children in reverse, folders then files; only those whose media info is
-            // still Loading have their job priority raised.
-            foreach (var item in this.Items.Reverse())
+            // still Loading have their job priority raised. The loaded children are read directly
+            // so raising priorities does not queue another enumeration.
+            foreach (var item in this.m_items.Reverse())
                 item.RaiseMediaInfoJobPriority();
             foreach (var item in this.FileItems.Reverse())
                 item.RaiseMediaInfoJobPriority();
@@ -989,8 +992,10 @@
         {
             get
             {
-                // Every read, including internal ones, asks Impl to enumerate; Populate's empty
-                // check keeps repeated completions from adding duplicates.
+                // Every external read asks Impl to enumerate; Populate's empty check keeps
+                // repeated completions from adding duplicates. Internal walks such as CleanUp,
+                // RemoveAllChildItems and FindExplorerItem read m_items instead, so tearing down
+                // or searching the tree never triggers enumeration.
                 EnqueueEnumeration();
                 return m_items;
             }
@@ -998,22 +1003,36 @@
         }
 
         /// <summary>
-        /// Folder children are cleaned up and then cleared recursively before the collections are
-        /// emptied; since CleanUp already recurses, deeper items are cleaned more than once.
+        /// Cleans up every direct child exactly once (CleanUp already recurses into its subtree),
+        /// then empties the child collections of the whole subtree. Only the already loaded
+        /// children are visited, so no enumeration is requested for nodes being discarded.
         /// </summary>
         public void RemoveAllChildItems()
         {
-            foreach(var item in Items)
+            foreach (var item in m_items)
             {
                 item.CleanUp();
-                item.RemoveAllChildItems();
             }
             foreach (var item in FileItems)
             {
                 item.CleanUp();
             }
 
-            Items.Clear();
+            ClearChildItems();
+        }
+
+        /// <summary>
+        /// Empties the child collections of this node and of every folder below it without
+        /// cleaning anything up; the caller must already have released the hub resources.
+        /// </summary>
+        private void ClearChildItems()
+        {
+            foreach (var item in m_items)
+            {
+                item.ClearChildItems();
+            }
+
+            m_items.Clear();
             FileItems.Clear();
         }
 
